The MAC address that identifies this machine to the competition server is whichever non-loopback adapter the system happens to list first with any address at all. On a laptop that can be a tunnel adapter, or a wired port that is unplugged while the machine is actually connected over Wi-Fi. The server then sees an address that says little about the machine in use. The choice should favour adapters that are up, and real wired or wireless hardware over other kinds. When several adapters rank the same, the system's own order should still decide, so that machines already identified keep the same address.

Today the static constructor builds the `Participant` and fills `MAC` inline. It asks `NetworkInterface.GetAllNetworkInterfaces()` for every adapter, drops those whose `NetworkInterfaceType` is `Loopback`, turns each remaining one into `GetPhysicalAddress().ToString()`, and takes the first string whose length is above zero. If none qualifies, it falls back to `string.Empty`. The only things that decide the result are the loopback test, the empty-address test, and the order in which the system lists the adapters. Whether an adapter is connected plays no part, and neither does what kind of hardware it is.

That is the weakness. Windows lists adapters in whatever order its binding order and driver install history produce. Tunnel adapters, virtual adapters and disconnected ports routinely appear ahead of the one actually carrying traffic. `CompetitionManager` sends `Settings.User.MAC` as the `mac` parameter to the identify service, so the server identifies this machine by whatever adapter happened to come first.

Take a concrete case. The system lists a tunnel adapter that is up with physical address "00000000000000E0", then an Ethernet adapter that is up with "A0B1C2D3E4F5". The present lines return "00000000000000E0", because the tunnel is not loopback and its address is not empty. Under the new ranking, the Ethernet adapter scores 0 and the tunnel scores 1, so the result is "A0B1C2D3E4F5". A second case: an unplugged Ethernet port listed first as "111111111111" and a Wi-Fi adapter that is up as "222222222222". Today the answer is "111111111111". With the ranking, the Wi-Fi adapter scores 0 against 2 for the down port, so "222222222222" wins.

I want a ranking rather than a stricter filter. A filter that only keeps adapters that are up and of a physical kind would return an empty MAC on a machine whose only usable adapter is reported under some other type. It would do the same on a machine that is offline at start-up, and an empty MAC is worse than a poor one. So nothing beyond today's loopback and empty-address exclusions is thrown away. Adapters are only sorted.

The score is simple and lower is better. Not being up adds 2, and not being one of the physical kinds adds 1. Being up therefore outweighs being physical. An up virtual adapter beats a down Ethernet port, which matches what the machine is actually using. The physical kinds live in a static array beside `DefaultServerAddress`. It holds the Ethernet variants and `Wireless80211`, so the list reads in one place. The static constructor runs after all static field initialisers, so the array is ready when the MAC is chosen.

Ties have to keep today's behaviour. `Enumerable.OrderBy` is a stable sort, so adapters with equal scores stay in the order the system listed them. I deliberately do not break ties by comparing addresses. Take a machine whose first-listed adapter is already an up Ethernet adapter, which is probably the common case. It still reports exactly the address it reports today. The server probably stores or matches on that value, so changing it without need would be harmful. The format of the string is untouched: it is still `PhysicalAddress.ToString()`, and still `string.Empty` when nothing qualifies.

The selection moves out of the object initialiser into its own private method next to the constructor, with the scoring in a second private method at the end of the class. The constructor then only says where the MAC comes from. `Participant`'s shape, the null `User` when no identifier is configured, and every public member stay as they are. `MainForm` and `CompetitionManager` therefore compile and behave the same apart from the chosen address. Exceptions from `GetAllNetworkInterfaces` still surface from the static constructor as they do now, because handling them is a separate question. The class summary gains a sentence saying how the MAC is chosen, since that is now a deliberate rule rather than an accident of ordering.

There is one limitation I accept. Some virtual switches, such as hypervisor adapters, report themselves as `Ethernet`, so the type test cannot tell them from a real port. The status test still helps in that case. Among several up Ethernet-typed adapters, the system order decides as before.

For tests, the scoring is the part worth pinning down. `NetworkInterface` is abstract, so a small test subclass can report a chosen type and status. The tests should check that up-and-physical scores below up-and-other, that up-and-other scores below down-and-physical, and that equal scores keep their input order. That probably means making the scoring method internal with the tests assembly allowed to see it, which still has to be checked against the project's setup. Beyond that, a test can assert that `Settings.User.MAC` is never null and is either empty or a string of hex digits.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// The program's settings, read from its settings file (BrivoVel.exe.config beside the exe).
-    /// The participant is null when the file names no identifier.
+    /// The participant is null when the file names no identifier. Its MAC is taken from this
+    /// machine's adapters, preferring ones that are up and wired or wireless hardware.
     /// </summary>
     public static class Settings
     {
         private const string DefaultServerAddress = "http://localhost:8090/";
+
+        /// <summary>
+        /// Kinds of network interface that belong to real adapters, tried before any other kind
+        /// when choosing the address that identifies this machine.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] PhysicalInterfaceTypes =
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.Ethernet3Megabit,
+            NetworkInterfaceType.Wireless80211
+        };
 
         private static Configuration Config = ConfigurationManager.OpenExeConfiguration(typeof(Settings).Assembly.Location);
 
@@ -57,12 +72,26 @@
                     Identifier = identifier,
                     PhoneNumber = Get("PhoneNumber"),
                     IsAdmin = Get("IsAdmin") == "true",
-                    MAC = NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                        .Select(x => x.GetPhysicalAddress().ToString())
-                        .FirstOrDefault(x => x.Length > 0) ?? string.Empty
+                    MAC = FindMacAddress()
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks the physical address that identifies this machine. Adapters that are up come
+        /// before those that are not, and wired or wireless adapters before other kinds, so a
+        /// tunnel or disconnected adapter listed first does not win. Among equals the order in
+        /// which the system lists them decides. Empty when no adapter gives an address.
+        /// </summary>
+        private static string FindMacAddress()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(x => new { Adapter = x, Address = x.GetPhysicalAddress().ToString() })
+                .Where(x => x.Address.Length > 0)
+                .OrderBy(x => Rank(x.Adapter))
+                .Select(x => x.Address)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         private static string Get(string key)
@@ -75,5 +104,19 @@
             string address = ExternalServerAddress ? Get("ServerAddress") : DefaultServerAddress;
             return address.TrimEnd('/') + "/" + name;
         }
+
+        /// <summary>
+        /// Lower is better: 0 for a physical adapter that is up, 1 for any other adapter that is
+        /// up, 2 for a physical adapter that is not up and 3 for the rest.
+        /// </summary>
+        private static int Rank(NetworkInterface adapter)
+        {
+            int rank = 0;
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                rank += 2;
+            if (!PhysicalInterfaceTypes.Contains(adapter.NetworkInterfaceType))
+                rank += 1;
+            return rank;
+        }
     }
 }
